When a device is unplugged or retired, the profile keeps its binds, and there is no single call to drop them. A caller has to walk the list itself, compare devices and delete binds one at a time. It also has no easy way to say beforehand how many binds would go. Both should be offered on the binds list, for the input side, the output side or both.

The binds list today offers `DeleteBind`, which removes one bind object. `ReplaceDevice` changes a device on both sides of chosen binds. `DeviceSynchronization` only refreshes each device's name and `IsExist`, marking a missing device with `IsExist` false. So a caller that wants to clear out everything tied to one device has to loop over `Data` and compare `InputData.Device` and `OutputData.Device` itself. It also has to avoid deleting from the list it is enumerating, and the same code gets written again wherever a device is dropped. The list already knows how to compare devices: `ReplaceDevice` and `Synchronize` compare with `==`, which probably compares by value. That makes the list the natural home for this.

I want two public members that share one private test. `DeleteDeviceBinds` removes every matching bind and returns how many it removed. `CountDeviceBinds` gives the same number without touching the list, so a dialog can ask "this removes 3 binds" first. The test, `UsesDevice`, takes two flags, `Inputs` and `Outputs`. Input and output devices are distinct roles, which `DeviceSynchronization` shows by checking them against separate lists. A keyboard used as an input source should be removable without also touching binds where a keyboard is an output, and the flags make that explicit. Passing both gives "anywhere".

I use `List.RemoveAll` with the predicate rather than repeated `DeleteBind` calls. It removes in one pass, keeps the order of the surviving binds, and returns the count directly. I don't copy the device first, as `ReplaceDevice` does, because nothing is mutated while the predicate runs. Even if the caller passes a device object that belongs to a bind in the list, each comparison sees the same unchanged values. `CountDeviceBinds` goes through `Enumerable.Count` with the same predicate, so the two can never disagree.

Ids are a point to keep consistent. `DeleteBind` does not renumber, and callers call `CorrectIds` themselves afterwards. The new delete behaves the same way, and its comment says so. If both flags are false, nothing matches: the count is 0 and the list is untouched. A test should pin down several things: the return value, the order of what remains, that only the chosen side is matched, that Ids stay stale until `CorrectIds`, and that the count equals what the delete then removes.

Take a list of keyboard→pad1, mouse→pad1, keyboard→pad2. Today, getting rid of the keyboard's input binds takes a hand-written loop collecting two binds and then two `DeleteBind` calls. With the new lines, `CountDeviceBinds(keyboard, true, false)` gives 2. `DeleteDeviceBinds(keyboard, true, false)` returns 2 and leaves only mouse→pad1, whose Id stays 1 until `CorrectIds` sets it to 0. `DeleteDeviceBinds(pad1, true, false)` returns 0, because pad1 only appears as an output. The same call with `Outputs` true removes the first two binds.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Removes every bind whose input device (when Inputs) or output device (when Outputs) is
+        /// Device, keeping the order of the rest, and returns how many were removed. Ids are left
+        /// as they are; CorrectIds renumbers them.
+        /// </summary>
+        public int DeleteDeviceBinds(Device Device, bool Inputs, bool Outputs)
+        {
+            return Data.RemoveAll(B => UsesDevice(B, Device, Inputs, Outputs));
+        }
+
+        /// <summary>
         /// Whether a bind with the same values on both sides is in the list, whichever object it is.
         /// </summary>
         public bool Contains(Bind Bind)
@@ -94,6 +104,19 @@
         {
             return A.Device == B.Device && A.Control == B.Control && A.Number == B.Number && A.Modifier == B.Modifier &&
                 A.Value1 == B.Value1 && A.Value2 == B.Value2 && A.UseInput == B.UseInput;
+        }
+
+        /// <summary>
+        /// How many binds use Device on the chosen sides, the same binds DeleteDeviceBinds would remove.
+        /// </summary>
+        public int CountDeviceBinds(Device Device, bool Inputs, bool Outputs)
+        {
+            return Data.Count(B => UsesDevice(B, Device, Inputs, Outputs));
+        }
+
+        private static bool UsesDevice(Bind Bind, Device Device, bool Inputs, bool Outputs)
+        {
+            return (Inputs && Bind.InputData.Device == Device) || (Outputs && Bind.OutputData.Device == Device);
         }
 
         /// <summary>
